Every time an application terminates, the component manager walks through every hidden component to see whether that application was the one that hid it. It also creates a fresh list each time, even though most terminating applications have probably never hidden anything. The cost of a termination therefore grows with what all other applications have hidden. Handling a termination should cost only as much as the number of components that application itself hid, and close to nothing if it hid none. Which components are hidden or shown again, and who counts as the hiding application, must stay exactly as today.

The termination handler is the hot path here. It is attached to ApplicationManager.ApplicationTerminated, which probably fires for any application that ends on the device, not just for those that use this service. MakeComponentDisable and MakeComponentEnable, by contrast, run only when CoBAMain passes on an explicit request with a compId and a callerId. So the work that matters is what happens when an application ends that never asked for anything.

Today that work is a full scan. The handler reads the application id, logs it, creates a removeList, and then visits every pair in disabledList, comparing item.Value with the id. The cause is the direction of the map: disabledList goes from component id to caller id, which is right for asking whether a component is already hidden, but the handler asks the opposite question. With only that map, the answer can come from nothing but a walk over all entries.

Suppose "clock" and "banner" were hidden by "app.a", and "volume" by "app.b". When "app.c" terminates, the present code creates a list, makes three comparisons, finds nothing and then loops over an empty list. When I keep a second map from caller id to the component ids it hid, the same event is one failed lookup followed by a return. No list is created, and the answer costs the same with three hidden components or three hundred.

For "app.a" the present code also makes three comparisons, collects "clock" and "banner", and shows both. The new code finds the set for "app.a" with one lookup, copies its two ids, and shows the same two components. "volume" remains hidden under "app.b" in both cases, and the new code never touches its entry. The cost now follows what the terminating application did rather than what everyone did.

I considered smaller remedies. Creating removeList only on the first match would save the allocation but leave the scan. Turning disabledList itself around, so that it is keyed by caller, would make the handler quick but force the hide and show requests to search every caller for a component. Keeping both directions costs one small set per caller that currently hides something, which I think is a fair price. The two request methods do slightly more bookkeeping in return, and that is the right side to load.

The risk of two maps is that they drift apart. I therefore put the bookkeeping into two private helpers, AddEntry and RemoveEntry, and let no other code change either map while the manager is in use. RemoveEntry also returns whether the component was hidden at all, so MakeComponentEnable can use that answer for its "Already enabled" branch instead of checking first and removing later. It removes the entry before SetVisiblity runs, which is the order the method has now.

Ownership must not shift. MakeComponentDisable still reaches AddEntry only in the branch where the component is not yet hidden, so a second hide of "clock" by "app.b" never enters the new map, and the end of "app.b" does not show "clock". In the other direction, any caller may show a component. RemoveEntry therefore looks up the stored caller in disabledList rather than trusting the callerId of the show request, which may belong to a different application. If it used the argument, it could look in the wrong set and leave a stale id behind.

Null caller ids need care. In disabledList the caller is a value, so a null there is accepted today, whereas a null key in a Dictionary throws ArgumentNullException. If I used callerId directly as a key, a hide request that works now could fail halfway, after disabledList already holds the component. I map null to a private constant, NoCaller, which is a single null character and not a plausible application id. I avoid the empty string for this, because today null and empty are different callers, and merging them could show a component on the wrong termination. The handler applies the same mapping to the terminated id, so even null matching null behaves as it does now.

The handler still works from a copy of the ids. RemoveEntry shrinks the very set I would otherwise be enumerating, and SetVisiblity calls UpdateAll on components, whose code could conceivably come back into this manager. The copy is made only once the lookup has succeeded, so the common termination never pays for it. I could detach the whole set from the map up front and skip the copy, but if showing one component threw, the remaining ones would still be in disabledList with no way for the handler to find them later. Removing ids one at a time leaves the unprocessed ones recorded in both maps, which is equivalent to how the present loop leaves them.

Sets must not pile up for applications that are long gone. When RemoveEntry takes the last id from a caller's set, it removes the caller's key as well. Without this, an application that hid and then showed one component would leave an empty set behind for as long as the manager lives, and its termination would miss the quick exit. The finalizer clears and drops the new map alongside disabledList.

One thing I do not promise is the order in which several components of one application reappear. Today it is the enumeration order of a Dictionary, and afterwards it is that of a HashSet, and neither is a documented order. With no removals in between, both in practice follow the order in which the components were hidden. String comparison does not change either: the == in the present scan and the default comparer of the new map are both ordinal and case-sensitive. I leave thread safety as it is, since the present code takes no lock around disabledList in these places and I have no ground for a different assumption.

A test should pin down the results rather than the structure. Ending "app.c" in the example shows nothing, and ending "app.a" shows "clock" and "banner" but not "volume". If "app.b" shows "clock" and then hides it again, the end of "app.a" must leave it hidden and the end of "app.b" must show it. That sequence exercises the move of a component between owners, which is where a mistake in the second map would surface. A hide with a null caller should succeed, and a later show by any caller should undo it.

@@ -17,6 +17,17 @@
         /// </summary>
         private Dictionary<string, string> disabledList = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Stands for a null caller id in hiddenByCaller, where a key cannot be null.
+        /// </summary>
+        private const string NoCaller = "\0";
+
+        /// <summary>
+        /// The reverse of disabledList: maps an app id to the ids of the components it hid. Lets
+        /// TerminateHandler find them without scanning the components of every other app.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> hiddenByCaller = new Dictionary<string, HashSet<string>>();
+
         private ComponentControlManager()
         {
             // The handler is attached once, when the single instance is created. The finalizer
@@ -29,6 +40,8 @@
             ApplicationManager.ApplicationTerminated -= TerminateHandler;
             disabledList.Clear();
             disabledList = null;
+            hiddenByCaller.Clear();
+            hiddenByCaller = null;
         }
 
         /// <summary>
@@ -47,7 +60,7 @@
             }
             else
             {
-                disabledList.Add(compId, callerId);
+                AddEntry(compId, callerId);
                 SetVisiblity(compId, false);
             }
         }
@@ -61,16 +74,52 @@
         public void MakeComponentEnable(string compId, string callerId)
         {
             // Any caller may show a component again, not only the app that hid it. The stored
-            // caller is dropped along with the entry.
-            if (!disabledList.ContainsKey(compId))
+            // caller is dropped along with the entry, which RemoveEntry does when there is one.
+            if (!RemoveEntry(compId))
             {
                 FSLogger.Info(compId + ", Already enabled");
             }
             else
             {
-                disabledList.Remove(compId);
                 SetVisiblity(compId, true);
             }
+        }
+
+        /// <summary>
+        /// Records in both maps that callerId hid compId.
+        /// </summary>
+        private void AddEntry(string compId, string callerId)
+        {
+            disabledList.Add(compId, callerId);
+
+            string key = callerId ?? NoCaller;
+            HashSet<string> compIds;
+            if (!hiddenByCaller.TryGetValue(key, out compIds))
+            {
+                compIds = new HashSet<string>();
+                hiddenByCaller.Add(key, compIds);
+            }
+            compIds.Add(compId);
+        }
+
+        /// <summary>
+        /// Drops compId from both maps. Returns false if the component was not hidden.
+        /// </summary>
+        private bool RemoveEntry(string compId)
+        {
+            string callerId;
+            if (!disabledList.TryGetValue(compId, out callerId))
+                return false;
+
+            disabledList.Remove(compId);
+
+            // A caller with nothing left hidden loses its key, so no empty sets pile up.
+            string key = callerId ?? NoCaller;
+            HashSet<string> compIds = hiddenByCaller[key];
+            compIds.Remove(compId);
+            if (compIds.Count == 0)
+                hiddenByCaller.Remove(key);
+            return true;
         }
 
         /// <summary>
@@ -97,20 +146,18 @@
         {
             string appId = arg.ApplicationRunningContext.ApplicationId;
             FSLogger.Debug("Terminated app : " + appId);
-            // Keys are gathered first and removed afterwards, because removing entries from a
-            // Dictionary while enumerating it throws InvalidOperationException.
-            List<string> removeList = new List<string>();
+            // Most terminated apps never hid anything, so they leave here after one lookup.
+            HashSet<string> compIds;
+            if (!hiddenByCaller.TryGetValue(appId ?? NoCaller, out compIds))
+                return;
 
-            foreach (var item in disabledList)
-            {
-                if (item.Value == appId)
-                    removeList.Add(item.Key);
-            }
+            // The loop runs over a copy, because RemoveEntry changes the set itself.
+            List<string> removeList = new List<string>(compIds);
 
             foreach (var item in removeList)
             {
                 FSLogger.Debug("Enable: " + item);
-                disabledList.Remove(item);
+                RemoveEntry(item);
                 SetVisiblity(item, true);
             }
         }
